Flowchart detection never finds anything. The step that should supply the drawn shapes on a page always returns nothing, so every page reports no diagram regions. The closeness test also measures far more than the gap between two shapes, so neighbouring boxes and arrows would not be grouped anyway.

Detect diagrams from the shapes actually painted on the page. Ignore page backgrounds and clusters made only of thin rules, keep regions inside the page, and log text coverage as a real percentage. Rotated pages, pages with a shifted origin and shapes inside form objects may stay undetected.

GetPathOperations creates an empty list and returns it, with a comment saying that the library's path objects are not trusted because a close operation loses the correct start point. Detect asks it for the path boxes and, right after, handles the case where there are none. Since there are always none, the clustering and scoring never run, and a page full of boxes and arrows gives the same result as a blank one. MarkdownConverterService calls Detect with a page and its protected regions, so the converter has never received a diagram region from here.

The missing piece is a source of shape boxes. I could take the library's prebuilt path objects, but the existing comment rejects exactly those, and its complaint concerns what happens after a close. The page also exposes its raw content operations through page.Operations, and path construction there is a small, well-defined set: move, line, three curve forms, rectangle and close. Reading those directly puts the start point under this class's own control, which answers the objection instead of overriding it.

Raw operands are in the coordinate system current at that moment, so I have to follow the transformation matrix too. That means saving it on q, restoring it on Q and multiplying on cm. An unmatched Q leaves the matrix alone. A rectangle of 200 by 80 at 200, 1200 under a scale of 0.5 must become the box from 100, 600 to 200, 640, because letters and images are compared with it in page space. Each multiplication returns a fresh array, so the saved entries on the stack are never altered.

Closing deserves care because it is the reason extraction was given up. After a close, the current point is the start of the subpath just closed, and a following line continues from there. I model that by opening a new point list holding only that start point. If a move follows instead, the list keeps a single point, and anything with fewer than two points is dropped when the path is painted. A rectangle behaves the same way, leaving its corner as the next start.

I produce one box per subpath, not one per painted path. A drawing tool may well append every rectangle of a diagram and stroke them all with one operator. A single box for that would give a cluster with one member, and the check on cluster.Count below 5 would discard it. Splitting at subpaths keeps the member count close to the number of things a reader sees.

Only painted paths should count. The stroke, fill and combined operators turn the collected subpaths into boxes, while n discards them, which covers a path built only to set a clipping area. Curves contribute their control points as well as their end points. That can overstate the extent of an unusual curve, but a circle made of the usual four arcs has its control points on the sides of its bounding box, so it comes out exact, and the simplicity is worth it for region finding.

Feeding real boxes exposes a second defect in BboxesClose. Its summary promises the distance between edges, but dx is the combined span minus the wider box's width, which is the gap plus the narrower width. For the example in its own comment, 0 to 10 and 25 to 30, the real gap is 15 and the method computes 20, so with maxGap 20 the pair is refused. The larger the shapes, the worse it gets, and even boxes that touch can be judged far apart.

Take a small flowchart: a box from 100, 600 to 200, 640, a vertical connector at x 150 from 600 down to 572, an arrowhead from 146, 570 to 154, 578, and a second box from 100, 530 to 200, 570. The first box touches the connector, yet the present dy is 640 minus 572 minus 40, which is 28, so they are not close. With the larger lower edge minus the smaller upper edge, dy is 600 minus 600, which is 0, and they join. The strict comparison against maxGap stays as it is.

Extend that with the same connector and arrowhead 70 units lower, and a third box from 100, 460 to 200, 500. Today the list is empty and nothing is reported. With the new lines the seven boxes form one cluster spanning 100, 460 to 200, 640, and three of them are sizeable shapes. If the text and the protected regions do not rule it out, that rectangle comes back as a region.

Real pages also hold paint that is not a diagram. A background rectangle covering the sheet would connect every other path to itself and swallow the page, so I leave out boxes that span at least 90% of both the page width and the page height. Boxes wholly outside the page are skipped and the others are clipped to it, which keeps a reported region inside the sheet for whoever crops it.

Underlines and ruled tables are the other likely false hit, since five close rules are enough to pass the member count. I therefore ask for at least two members that are 12 units or more in both directions. A grid of single lines has none and is dropped, while the flowchart above has three. The cost is that a diagram whose boxes are each drawn as four separate strokes is missed; I prefer that to turning every ruled table into a picture. Tables with shaded cells can still pass and probably depend on the regions the caller excludes.

The later path count uses strict comparisons, and a perfectly vertical line has zero width. When such a line forms the left border of the region, its X1 equals bbox.X0 and it is not counted, so a cluster with five members can fall under the limit there. Inclusive comparisons count every member. The second limit of 5 then can never fire, because the cluster has already passed the same limit, so the count remains only for the log message. That message also prints the coverage ratio with a percent sign, so 0.25 would appear as a fraction of one percent; multiplying by 100 makes it read 25.0%.

Some pages have to stay out of reach. Page operations are not adjusted for page rotation or a shifted crop origin, whereas the library probably hands out letters and images already adjusted. Mixing the two would place regions wrongly, so such pages still yield no boxes, as today. Whether the installed library version reports the original crop origin, and not one already moved to zero, still has to be checked against a sample file. Content inside form objects is not expanded in the page's own operation list, so diagrams wrapped that way also remain unseen.

A test should pin the seven-shape flowchart to a single region with those bounds, once with plain coordinates and once drawn through a scaling matrix inside q and Q. It should also cover a path ended with n, a line continuing after a close, a full-page background behind the flowchart, a grid of plain rules that yields nothing, and a rotated page that yields nothing. What the converter does with a non-empty result is probably exercised for the first time by this, so one end-to-end conversion of a page with a diagram is worth doing as well.

@@ -1,8 +1,9 @@
 /*
  * Finds candidate flowchart or diagram regions on a PdfPig page by grouping vector-path bounding
  * boxes into spatially connected clusters. A cluster is kept only if it is large enough, contains
- * enough paths, is not dominated by text and is not already covered by a caller-supplied region or
- * an embedded image. Detect drives the process: GetPathOperations supplies the path boxes,
+ * enough paths, has some real shapes besides thin rules, is not dominated by text and is not
+ * already covered by a caller-supplied region or an embedded image. Detect drives the process:
+ * GetPathOperations replays the page's content operations and supplies one box per painted subpath,
  * ClusterPaths groups them using BboxesClose, and CalculateTextCoverage and BoundingBoxOverlap
  * score each merged box. Y0 is the bottom edge and Y1 the top, as in PdfPig page space. Any
  * exception during detection is logged, and the regions found so far are returned.
@@ -13,6 +14,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using UglyToad.PdfPig.Content;
+using UglyToad.PdfPig.Graphics.Operations.PathConstruction;
+using UglyToad.PdfPig.Graphics.Operations.SpecialGraphicsState;
 
 namespace  Alvorio.Ztb.PdfToMd.Service
 {
@@ -21,12 +24,28 @@
     /// </summary>
     public static class FlowchartDetector
     {
+        // A box spanning at least this share of both page dimensions is treated as a background.
+        private const double BackgroundRatio = 0.9;
+
+        // A path counts as a shape, not a rule or underline, when both sides reach this length.
+        private const double MinShapeSize = 12;
+
+        // A cluster needs at least this many shapes to be a flowchart candidate.
+        private const int MinShapeCount = 2;
+
+        // Operators that stroke and/or fill the current path. "n" ends a path without painting it
+        // and is handled separately.
+        private static readonly HashSet<string> PaintOperators = new HashSet<string>
+        {
+            "S", "s", "f", "F", "f*", "B", "B*", "b", "b*"
+        };
+
         /// <summary>
         /// 检测页面中的流程图/图表区域
         /// 策略（参考 Python caddy 间距判断 + PyMuPDF drawings）：
         ///   1. 提取页面所有矢量图形——对应 PyMuPDF get_drawings()
         ///   2. 同时检测位图 XObject（JPEG/PNG 嵌入图），用于排除已有图片
-        ///   3. 按位置聚类为区域
+        ///   3. 按位置聚类为区域，忽略整页背景以及只由细线组成的聚类
         ///   4. 排除与已有图片/表格重叠的区域
         /// </summary>
         /// <param name="page">PDF 页面</param>
@@ -63,7 +82,7 @@
                 // 2. 提取页面所有字母（用于判断空白区域是否有文字）
                 var letters = page.Letters.ToList();
 
-                // 3. 提取页面矢量路径的包围盒
+                // 3. 提取页面矢量路径的包围盒（每个已绘制的子路径一个）
                 var pathOps = GetPathOperations(page);
 
                 // 如果此页没有任何 Path 操作，无法检测
@@ -79,6 +98,11 @@
                     // cover at least 5000 square units, so 100 × 50 = 5000 passes and 70 × 70 =
                     // 4900 is dropped.
                     if (cluster.Count < 5) continue; // 太少，不是流程图
+
+                    // 只由横竖细线组成的聚类（下划线、表格框线）不是流程图
+                    int shapeCount = cluster.Count(p =>
+                        (p.X1 - p.X0) >= MinShapeSize && (p.Y1 - p.Y0) >= MinShapeSize);
+                    if (shapeCount < MinShapeCount) continue;
 
                     // 计算聚类的总包围盒
                     var bbox = new BoundingBox
@@ -118,19 +142,16 @@
                     // fill 60% of the merged box.
                     if (textCover > 0.6) continue; // 文字覆盖 >60% 可能不是流程图而是文本框
 
-                    // 检查路径数量和复杂度（流程图通常由大量短路径组成）
+                    // 统计区域内的路径数量（仅用于日志）
                     int pathCount = pathOps.Count(p =>
-                        (p.X1 > bbox.X0) && (p.X0 < bbox.X1) && (p.Y1 > bbox.Y0) && (p.Y0 < bbox.Y1));
-                    // The count covers every path box on the page that strictly intersects the
-                    // merged box, not only the cluster's members, so boxes from neighbouring
-                    // clusters that reach into it are included.
-                    if (pathCount < 5)
-                    {
-                        continue;
-                    }
-
+                        (p.X1 >= bbox.X0) && (p.X0 <= bbox.X1) && (p.Y1 >= bbox.Y0) && (p.Y0 <= bbox.Y1));
+                    // The count covers every path box on the page that touches the merged box, so
+                    // boxes from neighbouring clusters that reach into it are included. The
+                    // comparisons are inclusive because a straight line on the region's border has
+                    // no width or height of its own. All cluster members are counted, so the
+                    // minimum of 5 checked above holds here as well.
                     flowcharts.Add(bbox);
-                    Golobal.Log.Info($"[流程图检测] 页 {page.Number} 发现流程图/图表区域: [{bbox.X0:F0},{bbox.Y0:F0},{bbox.X1:F0},{bbox.Y1:F0}], Path 数 {pathCount}, 文字覆盖率 {textCover:F1}%");
+                    Golobal.Log.Info($"[流程图检测] 页 {page.Number} 发现流程图/图表区域: [{bbox.X0:F0},{bbox.Y0:F0},{bbox.X1:F0},{bbox.Y1:F0}], Path 数 {pathCount}, 文字覆盖率 {textCover * 100:F1}%");
                 }
             }
             catch (Exception ex)
@@ -144,14 +165,165 @@
 
         /// <summary>
         /// 从页面提取矢量路径操作
+        /// 逐条重放页面内容流中的路径操作，每个已绘制的子路径返回一个页面坐标系下的包围盒
         /// </summary>
         private static List<BoundingBox> GetPathOperations(Page page)
         {
             var boxes = new List<BoundingBox>();
 
-            // PdfPig 的 PdfPath 有限的 Operations，且跨 ClosePath() 会覆盖起点不正确，
-            // 因此不提取矢量路径，返回空列表
+            // The operations carry raw content coordinates. Rotation and a shifted crop origin are
+            // not applied to them, so boxes from such pages would not line up with the letters and
+            // images; these pages yield no boxes.
+            var visibleArea = page.CropBox.Bounds;
+            if (page.Rotation.Value != 0 || visibleArea.Left != 0 || visibleArea.Bottom != 0) return boxes;
+
+            // Current transformation matrix as [a b c d e f], starting with the identity.
+            var matrix = new double[] { 1, 0, 0, 1, 0, 0 };
+            var savedMatrices = new Stack<double[]>();
+
+            // Points of the path under construction, one list per subpath, already in page space.
+            var subpaths = new List<List<(double X, double Y)>>();
+
+            foreach (var operation in page.Operations)
+            {
+                switch (operation)
+                {
+                    case Push _:
+                        savedMatrices.Push(matrix);
+                        break;
+                    case Pop _:
+                        // An unmatched restore leaves the matrix as it is.
+                        if (savedMatrices.Count > 0) matrix = savedMatrices.Pop();
+                        break;
+                    case ModifyCurrentTransformationMatrix cm:
+                        matrix = Concatenate(cm.Value.Select(v => (double)v).ToArray(), matrix);
+                        break;
+                    case BeginNewSubpath move:
+                        subpaths.Add(new List<(double X, double Y)>());
+                        AddPoints(subpaths, matrix, (double)move.X, (double)move.Y);
+                        break;
+                    case AppendStraightLineSegment line:
+                        AddPoints(subpaths, matrix, (double)line.X, (double)line.Y);
+                        break;
+                    // Curves add their control points too: the curve never leaves their hull.
+                    case AppendDualControlPointBezierCurve curve:
+                        AddPoints(subpaths, matrix,
+                            (double)curve.X1, (double)curve.Y1,
+                            (double)curve.X2, (double)curve.Y2,
+                            (double)curve.X3, (double)curve.Y3);
+                        break;
+                    case AppendStartControlPointBezierCurve curve:
+                        AddPoints(subpaths, matrix,
+                            (double)curve.X2, (double)curve.Y2,
+                            (double)curve.X3, (double)curve.Y3);
+                        break;
+                    case AppendEndControlPointBezierCurve curve:
+                        AddPoints(subpaths, matrix,
+                            (double)curve.X1, (double)curve.Y1,
+                            (double)curve.X3, (double)curve.Y3);
+                        break;
+                    case AppendRectangle rect:
+                        double left = (double)rect.LowerLeftX;
+                        double bottom = (double)rect.LowerLeftY;
+                        double right = left + (double)rect.Width;
+                        double top = bottom + (double)rect.Height;
+                        subpaths.Add(new List<(double X, double Y)>());
+                        AddPoints(subpaths, matrix, left, bottom, right, bottom, right, top, left, top);
+                        RestartSubpath(subpaths);
+                        break;
+                    case CloseSubpath _:
+                        RestartSubpath(subpaths);
+                        break;
+                    default:
+                        if (PaintOperators.Contains(operation.Operator))
+                        {
+                            AddPaintedBoxes(page, subpaths, boxes);
+                            subpaths.Clear();
+                        }
+                        else if (operation.Operator == "n")
+                        {
+                            // Ended without painting, typically a clipping path: nothing is drawn.
+                            subpaths.Clear();
+                        }
+                        break;
+                }
+            }
+
             return boxes;
+        }
+
+        /// <summary>
+        /// 将坐标对 (x, y, x, y, ...) 变换到页面坐标系后追加到当前子路径
+        /// </summary>
+        private static void AddPoints(List<List<(double X, double Y)>> subpaths, double[] m, params double[] coordinates)
+        {
+            // A segment without a preceding move is malformed; it simply opens a subpath.
+            if (subpaths.Count == 0) subpaths.Add(new List<(double X, double Y)>());
+
+            var current = subpaths[subpaths.Count - 1];
+            for (int i = 0; i + 1 < coordinates.Length; i += 2)
+            {
+                double x = coordinates[i];
+                double y = coordinates[i + 1];
+                current.Add((m[0] * x + m[2] * y + m[4], m[1] * x + m[3] * y + m[5]));
+            }
+        }
+
+        /// <summary>
+        /// 闭合当前子路径：后续线段从该子路径的起点继续
+        /// </summary>
+        private static void RestartSubpath(List<List<(double X, double Y)>> subpaths)
+        {
+            if (subpaths.Count == 0) return;
+
+            // If a move follows instead, this list keeps its single point and is never painted.
+            var start = subpaths[subpaths.Count - 1][0];
+            subpaths.Add(new List<(double X, double Y)> { start });
+        }
+
+        /// <summary>
+        /// 矩阵相乘：先应用 first，再应用 second
+        /// </summary>
+        private static double[] Concatenate(double[] first, double[] second)
+        {
+            return new double[]
+            {
+                first[0] * second[0] + first[1] * second[2],
+                first[0] * second[1] + first[1] * second[3],
+                first[2] * second[0] + first[3] * second[2],
+                first[2] * second[1] + first[3] * second[3],
+                first[4] * second[0] + first[5] * second[2] + second[4],
+                first[4] * second[1] + first[5] * second[3] + second[5]
+            };
+        }
+
+        /// <summary>
+        /// 将已绘制的子路径转换为包围盒，忽略页面外的图形和整页背景
+        /// </summary>
+        private static void AddPaintedBoxes(Page page, List<List<(double X, double Y)>> subpaths, List<BoundingBox> boxes)
+        {
+            foreach (var points in subpaths)
+            {
+                if (points.Count < 2) continue;
+
+                double x0 = points.Min(p => p.X);
+                double y0 = points.Min(p => p.Y);
+                double x1 = points.Max(p => p.X);
+                double y1 = points.Max(p => p.Y);
+
+                if (x1 < 0 || y1 < 0 || x0 > page.Width || y0 > page.Height) continue;
+
+                // A page-sized background would join every other path into one cluster.
+                if (x1 - x0 >= page.Width * BackgroundRatio && y1 - y0 >= page.Height * BackgroundRatio) continue;
+
+                boxes.Add(new BoundingBox
+                {
+                    X0 = Math.Max(0, x0),
+                    Y0 = Math.Max(0, y0),
+                    X1 = Math.Min(page.Width, x1),
+                    Y1 = Math.Min(page.Height, y1)
+                });
+            }
         }
 
         /// <summary>
@@ -213,13 +385,13 @@
         /// </summary>
         private static bool BboxesClose(BoundingBox a, BoundingBox b, double maxGap)
         {
-            // dx is the combined horizontal span minus the wider box's width, floored at zero; for
-            // a spanning 0–10 and b spanning 25–30 it is 30 − 10 = 20.
-            double dx = Math.Max(0, Math.Max(a.X1, b.X1) - Math.Min(a.X0, b.X0) - Math.Max(a.X1 - a.X0, b.X1 - b.X0));
+            // dx is the empty space between the facing vertical edges, floored at zero when the
+            // boxes overlap or touch; for a spanning 0–10 and b spanning 25–30 it is 25 − 10 = 15.
+            double dx = Math.Max(0, Math.Max(a.X0, b.X0) - Math.Min(a.X1, b.X1));
             // dy applies the same rule on the vertical axis.
-            double dy = Math.Max(0, Math.Max(a.Y1, b.Y1) - Math.Min(a.Y0, b.Y0) - Math.Max(a.Y1 - a.Y0, b.Y1 - b.Y0));
-            // Both axes must be strictly below maxGap, so with maxGap 20 the dx of 20 above does
-            // not count as close.
+            double dy = Math.Max(0, Math.Max(a.Y0, b.Y0) - Math.Min(a.Y1, b.Y1));
+            // Both axes must be strictly below maxGap, so with maxGap 20 the dx of 15 above counts
+            // as close and a gap of exactly 20 does not.
             return dx < maxGap && dy < maxGap;
         }
 
